While no Scout campaign is running, the Scout page keeps the regular BaseScout banners it drew last, even after one of them reaches the end of its period or another one opens. A player who stays on the page keeps seeing an expired banner and misses the new one until something else reloads the page. The page should ask for a reload when the set of open regular banners no longer matches what it drew. Campaign behaviour, the tutorial's empty banner list and the order of banners should stay as they are.

The page draws its regular banners by time: NewsReloading goes through the BaseScout contents and takes only those whose isValid accepts the current time. That makes the drawn set a snapshot of one moment. OnUpdate is the place that notices when a snapshot is out of date, but for the regular banners it never looks. When m_isValid equals isEvent and isEvent is false, it returns at once, and the comment above it says so: staying without a campaign does not trigger the callback.

So the two sources of banners are treated unequally. A campaign that starts, ends or changes its ids leads to ReloadFunction, while a BaseScout banner that crosses the edge of its period does nothing. The data carries periods for both, since both loops in NewsReloading ask the same isValid question, so the schedule of regular banners only takes effect when the page happens to be drawn again for another reason.

Take two BaseScout contents, the first open until noon and the second open from noon, with no campaign. The page drawn shortly before noon hands the rows of the first content to SetDrawTextures. Shortly after noon OnUpdate sees isEvent false and m_isValid false, and returns. The expired banner stays on screen for as long as nobody reloads the page, and the second one is not shown.

What I need is a record of which regular banners were drawn, and a check against it in that quiet branch. The tempting route is to run CheckCampaign on the BaseScout category and pass its eventIds to IsChangeEvent. I avoid it because IsChangeEvent takes only the new ids, so it probably compares them with m_openIds, which holds the campaign's ids. Mixing two categories in that one field would blur a comparison that campaigns rely on.

Comparing the byte rows themselves is the other obvious option. It is direct, but it would read BytesList for every open content on every frame, and I would have to check whether that property hands back the same arrays each time. If it builds new ones, a reference comparison would report a change forever. Positions in the category's content list are enough, and finding them needs nothing beyond GetContents and isValid, which the page calls already.

I therefore keep m_drawnBanners, a list of the positions that were open when the regular banners were last drawn. The natural moment to fill it is the walk that collects the rows, so that the record and the picture come from the same pass and the same time value. The campaign loop and the regular loop are identical apart from the category, so a single AddBannerRows serves both and returns the positions; the campaign branch simply ignores the result. The null test on list goes away with the loops, because the list is created just before and can never be null there.

The comparison, IsChangeBaseBanner, walks the contents in order and matches each open position against the next recorded one. It reports a change when an open position has no counterpart or a different one, and after the walk when recorded positions are left over. It builds no list of its own, which matters a little because it runs each frame while there is no campaign.

With the noon example the new lines behave like this. Before noon m_drawnBanners holds only 0. After noon the first content is skipped, the second is open at position 1, and 1 differs from the recorded 0, so OnUpdate goes on to ReloadFunction. Once the page is drawn again the record holds only 1 and the following frames match. If the first banner closes with no successor, no position matches, 0 differs from a count of 1, and the page reloads to an empty list instead of keeping the expired image.

The null state carries meaning. Before the first drawing, in the tutorial and during a campaign no regular banners are on screen, so there is nothing to compare and IsChangeBaseBanner answers false. NewsReloading resets the field before it decides what to draw, which keeps an old record from surviving into a tutorial or campaign drawing. An empty list is different: it means regular banners were asked for and none were open, so the first one to open does cause a reload.

Repeated callbacks are the main risk. If ReloadFunction does not draw this page again straight away, a record left in place would differ on the next frame too, and the callback would fire on every frame. I clear m_drawnBanners just before the callback. If the callback leads to NewsReloading, a fresh record is written; if it does not, the page stays quiet until it is next drawn. Clearing before rather than after also means a record written inside the callback is not thrown away.

The campaign conditions need care, because the quiet branch can now fall through to the id check below it. I guard that second test with isEvent, so IsChangeEvent is still asked only while a campaign is running and its result means what it means today. A flip in validity skips both tests as before, so a campaign starting or ending still reloads whatever the regular banners do.

One limit remains: a position identifies a slot, not a banner. If the contents were replaced at run time by others that are open at the same positions, the page would not notice. That seems acceptable, since the aim is to follow the periods, and a fresh download of banner data probably brings its own reload. The constructor keeps its signature, so GachaPageManager can go on creating the page from cacheRoot, and the type that TutorialController tests for is the same.

A test should pin down that one callback follows when a regular banner closes, when one opens next to another, and when one replaces another, and that no callback follows while the set is steady. It should also cover an update before any drawing, a page drawn in the tutorial, and a regular banner changing during a campaign, none of which should call back on that account. Finally, a callback that does not redraw the page should be invoked once, not on every update.

@@ -2,13 +2,19 @@
  * Scout gacha page: CheckValid always returns true, so it appears in every layout. Campaign state
  * comes from Scout-category banners; while one runs the page shows the campaign sprite, a
  * countdown and the Scout banners' textures, otherwise the BaseScout banners' textures. OnUpdate
- * calls the reload callback when that state or its event id set changes.
+ * calls the reload callback when that state or its event id set changes and, while no campaign
+ * runs, when a BaseScout banner opens or closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PageScout : GachaPageBase
 {
+    // Positions, within the BaseScout contents, of the banners that were open when they were last
+    // drawn. Null while no BaseScout banners are drawn: before the first drawing, in the tutorial
+    // and during a Scout campaign.
+    private List<int> m_drawnBanners = null;
+
     public PageScout(Transform cacheTransform) : base(cacheTransform)
     {
         SetMarkerName(MarkerType.None);
@@ -23,20 +29,24 @@
         }
 
         // A flip in validity, or a changed id array while valid, triggers the reload callback;
-        // staying without a campaign does not.
+        // staying without a campaign does so only when the open BaseScout banners have changed.
         bool isEvent = data.isValid;
         if (m_isValid == isEvent)
         {
-            if (isEvent == false)
+            if (isEvent == false && IsChangeBaseBanner() == false)
             {
                 return;
             }
         
-            if (IsChangeEvent(data.eventIds) == false)
+            if (isEvent && IsChangeEvent(data.eventIds) == false)
             {
                 return;
             }
         }
+
+        // Cleared before the callback, so that one change is reported once even if the callback
+        // does not draw this page again; NewsReloading records the new state.
+        m_drawnBanners = null;
 
         if (ReloadFunction != null)
         {
@@ -59,6 +69,7 @@
         var endDate = data.closeTime;
         m_openIds = data.eventIds;
         List<byte[]> list = new List<byte[]>();
+        m_drawnBanners = null;
         // Outside the tutorial, banners of a running Scout campaign replace the BaseScout ones;
         // each valid content adds all its byte rows in order. In the tutorial the list stays
         // empty.
@@ -66,35 +77,11 @@
         {
             if (m_isValid)
             {
-                foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(CampaignGachaBannerData.GachaCategory.Scout))
-                {
-                    if (item.isValid(TimeUtil.GetNowTime()))
-                    {
-                        foreach (var row in item.BytesList)
-                        {
-                            if (list != null)
-                            {
-                                list.Add(row);
-                            }
-                        }
-                    }
-                }
+                AddBannerRows(CampaignGachaBannerData.GachaCategory.Scout, list);
             }
             else
             {
-                foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(CampaignGachaBannerData.GachaCategory.BaseScout))
-                {
-                    if (item.isValid(TimeUtil.GetNowTime()))
-                    {
-                        foreach (var row in item.BytesList)
-                        {
-                            if (list != null)
-                            {
-                                list.Add(row);
-                            }
-                        }
-                    }
-                }
+                m_drawnBanners = AddBannerRows(CampaignGachaBannerData.GachaCategory.BaseScout, list);
             }
         }
 
@@ -119,6 +106,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the byte rows of every open banner of the category to rows, in order, and returns the
+    /// positions of those banners within the category's contents.
+    /// </summary>
+    private List<int> AddBannerRows(CampaignGachaBannerData.GachaCategory category, List<byte[]> rows)
+    {
+        var now = TimeUtil.GetNowTime();
+        List<int> positions = new List<int>();
+        int position = 0;
+        foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(category))
+        {
+            if (item.isValid(now))
+            {
+                positions.Add(position);
+                foreach (var row in item.BytesList)
+                {
+                    rows.Add(row);
+                }
+            }
+            position++;
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// True when the open BaseScout banners differ from the drawn ones; false while none are drawn.
+    /// </summary>
+    private bool IsChangeBaseBanner()
+    {
+        if (m_drawnBanners == null)
+        {
+            return false;
+        }
+
+        var now = TimeUtil.GetNowTime();
+        int position = 0;
+        int matched = 0;
+        foreach (var item in GlobalObject.instance.campaignGachaBanner.GetContents(CampaignGachaBannerData.GachaCategory.BaseScout))
+        {
+            if (item.isValid(now))
+            {
+                if (matched >= m_drawnBanners.Count || m_drawnBanners[matched] != position)
+                {
+                    return true;
+                }
+                matched++;
+            }
+            position++;
+        }
+        return matched != m_drawnBanners.Count;
+    }
+
     public override CampaignCheckData CheckEvent()
     {
         return CheckCampaign(CampaignGachaBannerData.GachaCategory.Scout);
